When a run prepares a network install folder and one product fails to install, the remaining products are skipped. The copied installer ini still lists every selected product under DataSets, including ones never installed. It should list only the products that actually installed.

The install loop in DoWork walks listInstalls. Both catch blocks, the one for DirectoryNotFoundException and the general one, set strError and break. So once a product throws, it and every product after it are never installed. The network-install step that follows still builds listDS from the full listInstalls. It writes each ini file name under DataSets in the copied installer ini. The prepared folder then tells later installs to look for data sets that were never put there.

Take listInstalls holding A, B and C with bPrepareNetworkInstall set, and suppose B throws. Today DataSets holds A.ini, B.ini and C.ini, even though only A finished. After the fix it holds only A.ini, while strError still carries B's message as before. When nothing fails, the result is the same as today: all three names in their original order.

I could work out the survivors from the point of failure, for example by remembering the failing index and taking a prefix of listInstalls. But keeping a separate list of products whose Install call returned normally is clearer. It also stays correct if the loop ever stops breaking on errors. The list has to be declared before the m_ResultException check, because the network step sits outside that block and must still compile and run when the block is skipped; in that case the list is just empty. A product is added only after the strLastDir bookkeeping, so the add is reached only when Install did not throw.

The rest stays as it is. The installer files are still copied and registration still depends on listInstalls.Count, so only the DataSets contents change. The comment above the network step says it lists "each product's ini file", which becomes false, so I update it. A test should run three products with the middle one failing and prepare-network on, then check that DataSets names only the first. A second test with no failures should check that all names appear in order.

@@ -91,6 +91,8 @@
                 }
             }
 
+            // Only products whose install finished without an error are listed for a network install.
+            List<InstallProduct> listInstalled = new List<InstallProduct>();
             if (m_ResultException == null)
             {
                 if (mainWin != null)
@@ -129,6 +131,7 @@
                         {
                             strLastDir = null;
                         }
+                        listInstalled.Add(prod);
                     }
                     catch (DirectoryNotFoundException ex)
                     {
@@ -142,8 +145,10 @@
                     }
                 }
             }
-            // Copies the installer files to the destination, then lists each product's ini file
-            // name, without its folder, under DataSets in the copied installer ini.
+            // Copies the installer files to the destination, then lists the ini file name, without
+            // its folder, of each product that installed without error under DataSets in the
+            // copied installer ini. Products that failed or were skipped after a failure are left
+            // out.
             if (bPrepareNetworkInstall)
             {
                 try
@@ -155,7 +160,7 @@
                     File.SetAttributes(strIniPath, FileAttributes.Normal);
                     TaldaRio.IniFile iniFile = new TaldaRio.IniFile(strIniPath, false);
                     List<string> listDS = new List<string>();
-                    foreach (InstallProduct prod in listInstalls)
+                    foreach (InstallProduct prod in listInstalled)
                     {
                         listDS.Add(Path.GetFileName(prod.m_iniFile.m_strIniFile));
                     }
